SportModel keeps a copy of its image name that nobody can ever read back. It is written when Selected changes and again whenever Image is read, yet each read builds the name afresh. Around that copy sit helper methods and swallowed exceptions for something that cannot fail. The code ranges that decide a sport's kind are also spelled out as bare numbers in several places. Please simplify this so that the image name is purely derived and each range is stated once. Every name, flag and reference code must come out as today, and assigning Image must still compile and still have no effect.

The Image getter calls GetImage, stores the result in the image field and returns that field. Because the store happens on every read, whatever the field held before is overwritten before anyone can see it. The comment on the property admits as much: a value given to the setter is replaced. So the field is state that costs code to maintain and never influences a result.

The Selected setter makes this worse. After recording the flag it calls SetImage, which builds the name and pushes it through the Image setter into the same field. The next read of Image discards that work and does it again. A reader who meets SetImage first would reasonably conclude that the image name is cached and must be refreshed, and might then add further refresh calls for Codice or Sigla. None of that is needed.

The exception handling tells a similar false story. SetImage wraps its two statements in a try with an empty catch, and GetImage has another one that leads to a null return. The name comes from a string interpolation over Icon and a boolean. Icon only calls ToLower on Sigla after checking that it is not null, and otherwise formats an integer. I find no ordinary input that makes any of this throw, so the null result is a case that callers are warned about but never meet.

The cleanest fix is to let Image return the interpolated string directly. The name then visibly depends on Icon and Selected and on nothing else, and both helper methods lose their purpose. The alternative would be to make the stored copy a real cache, refreshed whenever an input changes. That would require hooks on Codice, Sigla and IconDefault as well as Selected, just to save one short string concatenation. It adds ways to go stale and gains nothing noticeable.

The setter on Image needs care. It is public, so some page or object initialiser may assign to it, and removing it would break that code at compile time. I keep it with an empty body and a comment saying why. An empty setter looks odd, but it is an honest version of the present behaviour, where an assigned value is lost at the next read.

Selected keeps its setter and simply stops calling SetImage. Turning it into an auto-property is tempting, since only the flag assignment is left. I hold back because the class is marked Serializable, and a field-based formatter records private field names. An auto-property would rename the field that holds the flag, and that flag carries real information, unlike the image name.

The same attribute bears on dropping the image field. If instances are ever written with a binary formatter, which still has to be checked, older data would carry one extra member. Formatters of that kind normally tolerate a member the type no longer has, and the value was useless anyway, since the first read of Image replaced it. Image itself is marked JsonIgnore, so its name does not travel in JSON either before or after this work.

The second piece of duplication is the code ranges. IsMarcatori compares Codice with 2000 and 3000, Virtual compares it with 1000 and 2000, and CodiceDisciplinaRiferimento subtracts 2000 again. The two 2000s in the scorer members must agree: if one moved without the other, the reference code would silently point at the wrong discipline. Nothing in the present text ties them together.

Both tests have the same shape: a band that starts at some code and is a thousand codes wide, with its start included and the start of the next band excluded. I name the two starts and the width as private constants and let one small private method do the comparison. The reference code then subtracts the same constant that the scorer test uses. An enum of kinds would be another way, but it would add a concept that the boolean properties already express well enough for callers.

Icon can lose its nesting at the same time. Today it starts from the generic name and overwrites it inside three levels of conditions. There are really just two situations that give the generic name: IconDefault is set, or the code is virtual and has no Sigla. Stating them together up front leaves a plain choice between the virtual and the sports name. The check for a null Sigla must stay ahead of the ToLower call, and the short-circuit return ensures that. I leave ToLower as it is, because changing how it lowers text could alter file names.

Take Codice 1015 with Sigla "CAL", IconDefault false and Selected set to true. Under the present lines the setter stores "v_cal_icon_orange.png", and a read of Image computes the same string again and returns it. Under the new lines setting the flag only records true, and the read returns "v_cal_icon_orange.png" from one expression. If someone assigns "altro.png" to Image in between, both forms still return the orange name. With Sigla null, both give "icon_generica_orange.png".

Now take Codice 2015 with nothing else set. The present comparison finds it at least 2000 and below 3000, so IsMarcatori is true and the reference code is 2015 minus 2000, which is 15. The new comparison checks it against 2000 and 2000 plus 1000, with the same answer, and subtracts the same constant to reach 15. Its image is "sports_2015_grey.png" either way. The caching code for scorers chooses between that reference code and Codice itself, so the value 15 has to survive exactly.

The edges are where a shared comparison could go wrong, so a test should pin down 999, 1000, 1999, 2000, 2999 and 3000. Only 1000 and 1999 should be virtual, only 2000 and 2999 should be scorer codes, and 999 and 3000 should be neither. At 2000 the reference code is 0, the same number that codes outside the band give, so a test there should also look at IsMarcatori.

A few more checks cover the image name. Changing Codice or IconDefault after setting Selected should be reflected at the next read, toggling Selected should swap orange and grey, and assigning Image should leave the returned name alone. The sport list items replace "grey" with "orange" in this string and the reverse, so those two words and the ".png" ending must stay exactly as they are. All of these checks should pass both before and after the work, which is what makes them useful for a simplification.

@@ -14,6 +14,22 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class SportModel
     {
+        /// <summary>
+        /// Number of codes in each band that gives a sport its kind.
+        /// </summary>
+        private const int AmpiezzaFascia = 1000;
+
+        /// <summary>
+        /// First code of the virtual sports.
+        /// </summary>
+        private const int InizioFasciaVirtual = 1000;
+
+        /// <summary>
+        /// First code of the scorer aggregations, and the offset added to the code of the discipline
+        /// they refer to.
+        /// </summary>
+        private const int InizioFasciaMarcatori = 2000;
+
         [JsonProperty(PropertyName = "cod_disciplina")]
         public int Codice { get; set; }
         [JsonProperty(PropertyName = "des_sport")]
@@ -49,36 +65,25 @@
         {
             get
             {
-                var icon = "icon_generica";
-                if (!this.IconDefault)
-                {
-                    if (this.Virtual)
-                    {
-                        if (this.Sigla != null)
-                            icon = $"v_{this.Sigla.ToLower()}_icon";
-                    }
-                    else
-                        icon = $"sports_{this.Codice}";
-                }
-                return icon;
+                if (this.IconDefault || (this.Virtual && this.Sigla == null))
+                    return "icon_generica";
+
+                return this.Virtual ? $"v_{this.Sigla.ToLower()}_icon" : $"sports_{this.Codice}";
             }
         }
 
-        private string image;
         [JsonIgnore]
         public string Image
         {
-            // Rebuilds the name from Icon and Selected on every read, so a value given to the
-            // setter is replaced. For example, Codice 1 when selected gives "sports_1_orange.png".
+            // Derived from Icon and Selected on every read. For example, Codice 1 when selected
+            // gives "sports_1_orange.png".
             get
             {
-                this.image = GetImage();
-                return this.image;
+                return $"{this.Icon}_{(this.Selected ? "orange" : "grey")}.png";
             }
-            set
-            {
-                this.image = value;
-            }
+            // Ignores the value, since the name is always derived. Kept so that code that assigns
+            // Image still compiles.
+            set { }
         }
 
         [JsonIgnore]
@@ -87,14 +92,17 @@
         [JsonIgnore]
         public bool Aggregatore { get { return IsMarcatori; } }
 
+        /// <summary>
+        /// True for codes 2000–2999.
+        /// </summary>
         [JsonIgnore]
-        public bool IsMarcatori { get { return (this.Codice >= 2000 && this.Codice < 3000); } }
+        public bool IsMarcatori { get { return InFascia(InizioFasciaMarcatori); } }
 
         /// <summary>
         /// For example, 2015 gives 15, and codes outside 2000–2999 give 0.
         /// </summary>
         [JsonIgnore]
-        public int CodiceDisciplinaRiferimento { get { return this.Aggregatore ? this.Codice - 2000 : 0; } }     //Bisogna togliere le prefisso che posiziona l'evento nelle liste aggragate, dove le aggregazioni partono con il pattern (2)xxx
+        public int CodiceDisciplinaRiferimento { get { return this.Aggregatore ? this.Codice - InizioFasciaMarcatori : 0; } }     //Bisogna togliere le prefisso che posiziona l'evento nelle liste aggragate, dove le aggregazioni partono con il pattern (2)xxx
 
         /// <summary>
         /// Falls back to DescrizioneProgramma when DescrizioneDisciplina is null.
@@ -110,16 +118,17 @@
             {
                 return this.selected;
             }
-            // Setting the flag also refreshes the stored image name through SetImage.
             set
             {
                 this.selected = value;
-                SetImage();
             }
         }
 
+        /// <summary>
+        /// True for codes 1000–1999.
+        /// </summary>
         [JsonIgnore]
-        public bool Virtual { get { return this.Codice >= 1000 && this.Codice < 2000; } }
+        public bool Virtual { get { return InFascia(InizioFasciaVirtual); } }
 
         public int VirtualTipoScommessa { get; set; }
 
@@ -129,28 +138,13 @@
 
         public List<GruppoSwitchLiveModel> GruppiSwitchLive { get; set; }
 
-        private void SetImage()
+        /// <summary>
+        /// True when Codice lies in the band that starts at the given code. The start is included
+        /// and the start of the next band is not.
+        /// </summary>
+        private bool InFascia(int inizio)
         {
-            try
-            {
-                string image = GetImage();
-                this.Image = image;
-            }
-            catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Returns null only if building the name throws.
-        /// </summary>
-        private string GetImage()
-        {
-            try
-            {
-                return $"{this.Icon}_{(this.Selected ? "orange" : "grey")}.png";
-            }
-            catch (Exception) { }
-
-            return null;
+            return this.Codice >= inizio && this.Codice < inizio + AmpiezzaFascia;
         }
     }
 }
